Once the pre-race count starts, the player has to sit through 3, 2, 1 and GO, about four seconds in all, and nothing they do shortens it. That becomes tedious when someone replays the same race many times. Please add an option, set per scene in the inspector and off by default, that lets a click during the count end it at once. The race should then start just as it does after a full count: no number left on screen, the GO sound played, the dark shade gone, and the next count starting cleanly. Scenes that leave the option off must behave as today.

Today StartCountDown switches off the instruction message and the throttle hint, then starts StartCountDownCoroutine and leaves it to run. The coroutine shows 3, 2, 1 and GO for about one second each, and CountDownDone is raised only when it finishes. Update reacts to a click by fading the instruction message while that message is active. Once the count has started the message is inactive, so a click does nothing and the four seconds are fixed.

What is missing is twofold: nothing records that a count is in progress, and there is no way to end one early. A plain boolean covers the first. StartCountDown sets it just before starting the coroutine, and OnCountDownDone clears it. Because every finished count goes through OnCountDownDone, one reset serves both the full count and the shortened one.

I clear the flag as the first statement of OnCountDownDone, ahead of the CountDownDone event. If a handler starts another count straight away, StartCountDown sets the flag to true again, and a reset placed after the event would wipe that out and leave the new count impossible to skip. I see no sign that a handler does this, but the safe order costs nothing.

The click check belongs in Update as an else branch of the existing one. The click that dismisses the instructions therefore can't also count as a skip in the same frame, and if the message is ever shown while a count is still running, dismissing it takes precedence. The new branch asks for the option, the running flag and the mouse button together, so with the option off it never does anything. I use the same left-button test because the player has just used that gesture to dismiss the instructions.

An obvious alternative is to make the step length configurable. That would shorten the count for everybody, including a first-time player who needs the warning, and would still give an impatient player no control. Another is to have the coroutine poll for a click instead of waiting a second at a time, but that would rewrite every step and risk shifting the normal timing. Stopping the coroutine from outside leaves the ordinary count untouched. It is started by its string name, which is exactly what lets StopCoroutine with the same name stop it.

Stopping the coroutine isn't enough by itself, because whichever number is up would stay on screen, possibly halfway through its iTween scaling. A small ResetCount helper stops any tween on the object, sets its scale to zero and deactivates it. The order matters: a tween left alive on a deactivated object could carry on when the object is next activated and spoil the following count. SkipCountDown applies the helper to all four objects instead of tracking which one is showing. For the three that aren't showing this is harmless: they end up at zero scale and inactive, which is where a count needs them to begin.

After the reset, SkipCountDown plays CountDownGO if there is an audio controller and then calls OnCountDownDone. Going through that method matters more than the sound, since it both raises CountDownDone and deactivates DarkShadeBackGround. The game scene controller subscribes to CountDownDone and calls StartCountDown itself, so it needs no change; with the option on, the event simply may reach it sooner.

Two examples. A player clicks half a second into the count, while 3 is up. Under the present lines the click is ignored and CountDownDone comes after about four seconds. With the option on, 3 disappears, the GO sound plays and CountDownDone is raised in that same frame, about half a second in. With the option off, the new branch fails on its first condition and the event still comes after about four seconds. A click at 2.3 seconds, while 1 is up, behaves the same way: 1 is reset, and GO is never displayed.

The option is a public boolean, like the other inspector fields on this component, and defaults to false so that existing scenes keep the full count. One thing still has to be checked before a scene enables it: if that scene has on-screen buttons that can be pressed during the count, such as a pause button, a click on one of them would also end the count, because the test looks at the mouse button and not at what lies under the pointer.

A test should pin down that a click with the option on raises CountDownDone exactly once and that nothing more arrives after the original four seconds, which shows that the coroutine really stopped. It should also check that all four count objects are inactive at zero scale, that the shade is off, that a second click after the skip does nothing, and that a new StartCountDown afterwards runs a normal full count. With the option off, clicks during the count should have no effect at all.

@@ -4,7 +4,8 @@
  * message is active fades it out, and iTween calls OnGameControlInstructionsDismissed by name on
  * this object when the fade completes. StartCountDown then hides both messages and runs a
  * coroutine that shows 3, 2, 1 and GO for about one second each, with a beep before each, and
- * finally raises CountDownDone and removes the dark shade.
+ * finally raises CountDownDone and removes the dark shade. When CanSkipCountDown is set, a click
+ * during the count ends it at once, with the same GO sound, event and shade removal.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,19 @@
     public GameObject StartUpMessageThrottle;
 
     public GameObject DarkShadeBackGround;
+
+    /// <summary>
+    /// Lets the player end the running count with a click. Off by default, so a scene that does
+    /// not set it always shows the full count.
+    /// </summary>
+    public bool CanSkipCountDown = false;
     
     public event GameControlInstructionsDismissedDelegate GameControlInstructionsDismissed;
     public event CountDownDoneDelegate CountDownDone;
 
     private AudioController _audioController;
     private GameObject _startUpMessage;
+    private bool _isCountDownRunning;
     
     /// <summary>
     /// Invoked by name through iTween's oncomplete, so renaming it stops the dismissal event from
@@ -45,6 +53,9 @@
 
     private void OnCountDownDone()
     {
+        // Cleared before the event is raised, so that a handler can start another count.
+        _isCountDownRunning = false;
+
         if (CountDownDone != null)
         {
             CountDownDone(this, new EventArgs());
@@ -93,6 +104,10 @@
 	                                                   "oncomplete", "OnGameControlInstructionsDismissed"));
             iTween.FadeTo(StartUpMessageThrottle, iTween.Hash("alpha", 0, "time", 0.8));
 	    }
+	    else if (CanSkipCountDown && _isCountDownRunning && Input.GetMouseButtonDown(0))
+	    {
+	        SkipCountDown();
+	    }
 	}
 
     // Use this for initialization
@@ -112,7 +127,40 @@
     {
         _startUpMessage.active = false;
         StartUpMessageThrottle.active = false;
+        _isCountDownRunning = true;
         StartCoroutine("StartCountDownCoroutine");
+    }
+
+    /// <summary>
+    /// Ends the running count at once. The coroutine can be stopped by name because it is started
+    /// by name. The GO sound still plays, so the race starts as it does after a full count.
+    /// </summary>
+    private void SkipCountDown()
+    {
+        StopCoroutine("StartCountDownCoroutine");
+
+        ResetCount(Count3);
+        ResetCount(Count2);
+        ResetCount(Count1);
+        ResetCount(CountGo);
+
+        if (_audioController)
+        {
+            _audioController.PlaySFXAudioClip(AudioClipItem.CountDownGO, false);
+        }
+
+        OnCountDownDone();
+    }
+
+    /// <summary>
+    /// Stops the scaling first, because a tween left on the object could resume when the object is
+    /// activated for the next count.
+    /// </summary>
+    private void ResetCount(GameObject count)
+    {
+        iTween.Stop(count);
+        count.transform.localScale = new Vector3(0, 0, 0);
+        count.active = false;
     }
 
     /// <summary>
